Vehicle smoke stops for good once six effects have been made, even if all of them have long since left the scene. In a long session, cars damaged later never smoke. The six and the 0.4 second gap are also fixed in code, so a level cannot be tuned.

Let designers set the limit and the gap in the inspector, choose whether the limit covers all smoke ever made or only smoke still in the scene, and optionally have vehicle smoke removed after a set time. Scenes that change no settings must behave as they do now.

CreateVehicleSmoke decides on two things: smokeCount has to be below 6 and eligibleSmoke has to be true. The count goes up with each effect and the comment above the check says outright that it is only ever raised. So the number 6 is not a cap on how much smoke is on screen, it is a budget for the whole life of the manager. The flag is the other half: it goes false with each effect and WaitForSmoke sets it back after 0.4 seconds.

The weakness is in what the count means. A limit on smoke makes sense mainly as a limit on what is being drawn at once, yet here an effect that was destroyed minutes ago still holds its place. Once six have been made, every later call returns null, and the cars that ask late get nothing however clear the scene is. The second gap is that both numbers are literals, so a busy level and a quiet one have to share them.

The obvious cure is to lower smokeCount when an effect goes away, but nothing in this method learns when that happens. VehicleController keeps the returned object in its steam field, the same field it uses for the result of CreateSteam, so destruction probably happens there or in the prefab itself. Asking callers to report back would spread the bookkeeping over other classes and break as soon as one of them forgets.

Keeping the references avoids that. Unity's equality operator treats a destroyed object as null, so a list of the effects made here can be cleaned on demand and its length is then the number still present. The list must be typed as GameObject so that the comparison uses Unity's operator and not a plain reference check. No caller has to take part, and it does not matter who destroyed the effect.

I do not want to switch the meaning of the limit silently. Some level may have been balanced around six effects in total, and more smoke also costs more to draw. So the choice becomes a setting with two values, Total and Alive, and Total is the starting one. A small enum reads better in the inspector than a checkbox, because both meanings have a name. The limit and the interval become public fields starting at 6 and 0.4f.

The defaults matter for scenes that are already saved. A component serialized before these fields exist takes the values from the field initializers, and so does a manager that Instance builds on a fresh GameObject. Both end up with Total, 6 and 0.4f, which is the rule in force today. Total also sits first in the enum, so its underlying value is zero, which is the natural fallback.

Alive mode only helps if effects really do leave the scene. I cannot take for granted that the smoke prefab cleans up after itself; that still has to be checked in the project. If it does not, six lingering objects would block the limit exactly as now. That is why a lifetime setting belongs to the same change: above zero, the manager schedules Destroy on the new effect with that delay, and at zero, the starting value, it schedules nothing.

Take six effects made one second apart, at 0 to 5 seconds, and a seventh request at 8 seconds. Under the present check smokeCount is 6, 6 < 6 is false, and the caller gets null, as it will on every later request. With Alive chosen and a lifetime of 5 seconds, the effects made at 0, 1 and 2 are gone by then, three remain, 3 < 6 holds, and a new effect is returned. With Total the comparison is still 6 < 6 and the answer is still null.

The interval has an edge of its own. Two requests 0.2 seconds apart give one effect and one null at 0.4f, before and after. If a designer sets the interval to zero, simply passing it to WaitForSeconds would still hold the flag down until the coroutine resumes, so two cars hit in the same frame would not both smoke. I therefore clear the flag and start the coroutine only when the interval is above zero. A negative value then means the same as zero instead of something undefined.

The limit needs no special guard. With maxVehicleSmoke at zero or below, neither comparison can succeed and vehicle smoke is switched off, which is a sensible reading of that value. Destroy takes effect at the end of the frame, so an effect destroyed earlier in the same frame still counts. That delays a free place by a frame at most and is not worth extra code.

I keep smokeCount and the list side by side. The count serves Total and must include effects that have gone, while the list serves Alive and must forget them. Filling the list in both modes lets someone change the setting while the game runs and get a correct answer at once. It cannot grow without bound: in Total the budget limits it, and in Alive it is cleaned each time the limit is checked.

The order inside CreateVehicleSmoke stays as it is: the count goes up and the waiting starts before Instantiate, and the reference is stored afterwards. If smokeVehicleEffect is unassigned, Instantiate throws at the same point as before and the attempt still uses up one from the total. The null entry never reaches the list, because the Add comes after the throwing call.

One consequence of the lifetime deserves care. VehicleController may still hold an effect that the manager has since destroyed, and reading its transform would then raise an exception unless the code compares it with null first. That needs checking before anyone turns the lifetime on. At the starting value of zero the manager destroys nothing, so no existing scene is exposed. The header comment also has to change, since it describes a counter and a timed flag only.

A play mode test should pin the defaults first: six effects spaced past the interval, then null on the seventh even after all six are destroyed. Next, the same sequence with Alive, where destroying one effect and waiting a frame allows exactly one more. Then an interval of zero with two requests in one frame, both returning objects, and finally a short lifetime after which the returned reference compares equal to null.

@@ -2,15 +2,27 @@
  * Singleton that spawns effect prefabs such as fireworks, flames, smoke, sparks, steam and
  * explosions. Instance returns the registered component, or builds a new GameObject carrying one
  * if none exists. Awake registers the first instance and destroys the GameObject of any later
- * duplicate. Vehicle smoke is throttled by a counter and a timed flag.
+ * duplicate. Vehicle smoke is throttled by a limit and a minimum interval, both set in the
+ * inspector. The limit covers either all vehicle smoke ever made or only what is still in the
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpecialEffectsManager : MonoBehaviour 
 {	
 	private static volatile SpecialEffectsManager _instance;
 	
+	// What maxVehicleSmoke is compared with.
+	public enum SmokeLimitMode
+	{
+		// All vehicle smoke made over this manager's life.
+		Total,
+		// Only the vehicle smoke that has not been destroyed yet.
+		Alive
+	}
+
 	public LayerMask explosionMask;
 	private static object _lock = new object();
 
@@ -28,12 +40,27 @@
 
 	public GameObject damageItems;
 
+	// Settings for CreateVehicleSmoke. The starting values allow six effects over this manager's
+	// life, one every 0.4 seconds, and leave their removal to others.
+	public SmokeLimitMode vehicleSmokeLimit = SmokeLimitMode.Total;
+	public int maxVehicleSmoke = 6;
+
+	// Seconds that must pass between two effects. At zero or less there is no wait, so several
+	// can be made in the same frame.
+	public float vehicleSmokeInterval = 0.4f;
+
+	// Seconds after which an effect is destroyed. At zero or less this manager never destroys it.
+	public float vehicleSmokeLifetime = 0f;
+
 	private bool craneStart;
 	private HingeJoint craneJoint;
 	
 	private CameraShake cameraShake;
 
+	// Only ever raised. Used when the limit covers all vehicle smoke made.
 	private int smokeCount;
+	// The effects made. Destroyed ones are dropped when the living ones are counted.
+	private readonly List<GameObject> vehicleSmoke = new List<GameObject>();
 	private bool eligibleSmoke = true;
 
 	private SpecialEffectsManager()
@@ -99,23 +126,51 @@
 
 	public GameObject CreateVehicleSmoke(GameObject parentObject)
 	{
-		// smokeCount is only ever raised, so at most six vehicle smoke effects are made over this
-		// manager's life. eligibleSmoke allows one every 0.4 seconds, and refused calls return
-		// null.
-		if(smokeCount < 6 && eligibleSmoke)
+		// A call is refused, and returns null, when the limit is reached or when the previous
+		// effect was made less than vehicleSmokeInterval seconds ago.
+		if(eligibleSmoke && HasVehicleSmokeSlot())
 		{
 			smokeCount++;
 
-			eligibleSmoke = false;
-			StartCoroutine(WaitForSmoke());
-			return (GameObject)Instantiate(smokeVehicleEffect, parentObject.transform.position, Quaternion.identity);
+			// Even a zero wait would hold the flag down until the coroutine resumes, so it is
+			// skipped entirely.
+			if(vehicleSmokeInterval > 0f)
+			{
+				eligibleSmoke = false;
+				StartCoroutine(WaitForSmoke());
+			}
+
+			GameObject smoke = (GameObject)Instantiate(smokeVehicleEffect, parentObject.transform.position, Quaternion.identity);
+			vehicleSmoke.Add(smoke);
+
+			if(vehicleSmokeLifetime > 0f)
+			{
+				Destroy(smoke, vehicleSmokeLifetime);
+			}
+			return smoke;
 		}
 		return null;
 	}
 
+	private bool HasVehicleSmokeSlot()
+	{
+		if(vehicleSmokeLimit == SmokeLimitMode.Alive)
+		{
+			return CountAliveVehicleSmoke() < maxVehicleSmoke;
+		}
+		return smokeCount < maxVehicleSmoke;
+	}
+
+	private int CountAliveVehicleSmoke()
+	{
+		// Unity objects compare equal to null once destroyed, no matter who destroyed them.
+		vehicleSmoke.RemoveAll(smoke => smoke == null);
+		return vehicleSmoke.Count;
+	}
+
 	IEnumerator WaitForSmoke()
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(vehicleSmokeInterval);
 		eligibleSmoke = true;
 	}
 
